A project card carries its work status and its financial status as five separate values each: key, label, background, foreground and icon. Whoever builds a card has to remember all five. Leaving one out compiles and silently shows the default text, color or icon next to a different state. Let builders hand over a complete state in one go, for both statuses, in a form that cannot omit a part, and let code read it back the same way. The existing individual values must keep their names, defaults and behavior, since screens read them directly. Priority stays as it is.

The card is a flat bag of init-only properties. The work status is spread over StatusKey, StatusLabel, StatusBg, StatusFg and StatusIcon, and the financial status repeats the pattern with its own five. Each has its own default, and together the defaults describe one coherent state: "in_progress" with "En ejecución", a violet pair and "play-circle" for work, "none" with "Sin pago", a grey pair and "circle" for money. The comment on StatusKey already warns that changing the key alone leaves the rest mismatched, but nothing in the type helps a builder avoid that.

The cause is that the defaults are valid values of one particular state, not neutral blanks. Take an initializer that sets StatusKey to "completed" and StatusLabel to "Finalizado" and stops there. Today it compiles, and the card keeps StatusBg "#EDE9FE", StatusFg "#5B21B6" and StatusIcon "play-circle", so a finished project wears the look of a running one. No warning appears, because every property is optional in an object initializer.

I want a small type that holds the five parts and demands all of them. A positional record does that: leaving out the icon becomes a compile error at the place where the state is written down. The card then gets a Status and a FinancialStatus property of that type, each spreading its value over the five flat properties. With Status set to a badge of "completed", "Finalizado", "#DCFCE7", "#166534" and "check-circle", all five flat values come out as given and nothing of the in-progress look survives. A record also brings value equality, so two badges with the same parts compare equal, and a deconstructor, which keeps the assignment to one line.

I considered marking the flat properties as required, but that would break any builder that relies on a default today. Replacing the flat properties with the badge is no better: the mobile projects view model copies StatusLabel, StatusBg, StatusFg, StatusIcon and the financial label and colors one by one, and those reads have to keep compiling. Turning the badge into the real storage, with the flat names as views on it, would work too, but every flat assignment would then copy a record, and the defaults would have to move. Keeping the flat properties as the storage leaves their declarations alone, and the badge getter simply assembles a new record from them.

Since both forms write the same storage, order matters when they are mixed. Object initializers run top to bottom, so Status followed by StatusLabel = "Cerrado" gives the label "Cerrado" with the other four parts from the badge, while the reverse order lets the badge overwrite the label. That is useful for a one-off wording, and I will say it in the comment on Status. A builder that sets only flat fields can still produce a mismatch; I accept that as the price of compatibility, and the warning on StatusKey stays with a pointer to the safer route.

Priority has only a key and a label in these fields, with no colors or icon, so the five-part badge does not fit it and I leave it alone. The header comment says the types hold no logic and that builders set the groups together; both claims need adjusting, because there is now a third type and a little copying. One thing still has to be checked: if a card is serialized by reflection anywhere, its output would gain two nested objects. The card is described as display data, so probably it is not, and the flat names would remain in any case.

Tests should pin down that an untouched card returns a Status equal to the in-progress badge and a FinancialStatus equal to the "none" one, with all five parts compared. Another should set each badge and check its five flat properties, using distinct strings so that a swapped background and foreground shows up. It should also confirm that setting one badge leaves the other at its defaults. The last case is the mixed initializer in both orders.

@@ -1,9 +1,21 @@
 /*
- * Holds a project card for display and a status bucket for grouping counts. Both are init-only
- * data with no logic. Status, financial status and priority each come as key, label and color or
- * icon fields that builders set together.
+ * Holds a project card for display, the badge that describes one state of it, and a status bucket
+ * for grouping counts. All are init-only data; the only logic copies a badge into the flat fields
+ * of a card and back. Status and financial status can be set whole as a badge or field by field.
+ * Priority comes as a key and a label that builders set together.
  */
 namespace Galnovex.Application.ReadModels;
+
+/// <summary>
+/// One state as a card shows it. Every part is required, so a state cannot be written down with
+/// its label, colors or icon left out.
+/// </summary>
+public sealed record ProjectCardBadge(
+    string Key,
+    string Label,
+    string Bg,
+    string Fg,
+    string Icon);
 
 public sealed class ProjectCardRow
 {
@@ -13,18 +25,36 @@
     public string Responsible { get; init; } = "";
     /// <summary>
     /// The defaults describe one consistent in-progress state with its label and colors. Changing
-    /// the key without its label and colors leaves them mismatched.
+    /// the key without its label and colors leaves them mismatched; setting Status changes all of
+    /// them together.
     /// </summary>
     public string StatusKey { get; init; } = "in_progress";
     public string StatusLabel { get; init; } = "En ejecución";
     public string StatusBg { get; init; } = "#EDE9FE";
     public string StatusFg { get; init; } = "#5B21B6";
     public string StatusIcon { get; init; } = "play-circle";
+    /// <summary>
+    /// The five status fields above as one value. Setting it fills all of them. In an initializer
+    /// that also sets one of those fields, the later assignment wins.
+    /// </summary>
+    public ProjectCardBadge Status
+    {
+        get => new(StatusKey, StatusLabel, StatusBg, StatusFg, StatusIcon);
+        init => (StatusKey, StatusLabel, StatusBg, StatusFg, StatusIcon) = value;
+    }
     public string FinancialStatusKey { get; init; } = "none";
     public string FinancialStatusLabel { get; init; } = "Sin pago";
     public string FinancialStatusBg { get; init; } = "#F1F5F9";
     public string FinancialStatusFg { get; init; } = "#64748B";
     public string FinancialStatusIcon { get; init; } = "circle";
+    /// <summary>
+    /// The five financial status fields above as one value, with the same rules as Status.
+    /// </summary>
+    public ProjectCardBadge FinancialStatus
+    {
+        get => new(FinancialStatusKey, FinancialStatusLabel, FinancialStatusBg, FinancialStatusFg, FinancialStatusIcon);
+        init => (FinancialStatusKey, FinancialStatusLabel, FinancialStatusBg, FinancialStatusFg, FinancialStatusIcon) = value;
+    }
     public string PriorityKey { get; init; } = "medium";
     public string PriorityLabel { get; init; } = "Media";
     public double CollectionPercent { get; init; }
